Initialise signs this object up for shell property changes and the editor window manager up for running document table events, but nothing ever withdraws either registration. After Terminate has run, the shell still holds both sinks and can keep calling into an add-in that has announced its shutdown and drained its dispatcher. We want shutdown to hand both registrations back before the disable and shutdown events go out. If the shell refuses or fails one release, that should be logged without holding up the other release or the rest of shutdown. Terminating twice must not release twice.

Initialise calls AdviseShellPropertyChanges with this object as the sink and receives a cookie in a local variable. registerUIManagerForNotifications does the same with AdviseRunningDocTableEvents and the editor window manager. In both places the cookie goes out of scope as soon as the method ends. That cookie is the only thing the shell accepts when asked to end a registration, so as the code stands neither can ever be undone.

Terminate does nothing about this. It sets QueuedActionHandler.UIIsGone, publishes the disable and shutdown events, and waits in BlockUntilQueueIsEmpty. Once that wait is over the add-in regards itself as finished, yet the shell still has two live references to it. A window move or a document closing late in the IDE's own shutdown can still arrive here, and a resize or move is turned into a published event. Anything published then lands behind a queue that has already been drained, and its subscribers have been told that everything is over.

The missing piece is therefore the closing half of a pair that Initialise opens. I want to remember what was registered and release it in Terminate. That means a field for each cookie, and one for the running document table, because today that object is only a local. The shell service is already kept in _shellService, so it needs nothing new.

The other approach I considered is a flag set in Terminate and tested in the shell callback. It would silence this object, but the shell would go on holding the sink, and it would do nothing for the document events, which go straight to the editor window manager. That class would need its own flag. Releasing the registrations deals with both at the source and leaves the callbacks as they are.

For the cookies I use uint? rather than a plain uint with zero as a marker. Null then says plainly that there is nothing to release, and I don't have to rest on a convention about which values the shell hands out. A cookie is stored only when the advise call returns zero or above. With a negative HRESULT the out value means nothing, and passing it back later could at best fail. Today the return value is ignored in both places; a refused registration still lets Initialise carry on exactly as before.

Order matters in Terminate. I put the release directly after UIIsGone is set and before the disable event is considered. If it came after the final wait, a callback could still slip in between the shutdown events and the drain. With the release first, the events Terminate publishes are no longer followed by ones the shell provokes, provided the shell accepts the release. Subscribers to the shutdown events probably don't depend on document notifications still arriving at that point, but that is worth checking in the editor window manager before merging.

Shutdown is a poor time to let an exception out, because a throw from the first release would skip the second, the shutdown events and the wait. Each release therefore runs separately through DoWithErrorHandling, the helper this class already has for work around shell callbacks. A COM call can also fail quietly by returning a negative HRESULT, which no exception handler would notice, so the small shared helper looks at the result and writes a line to Logger in that case.

Take a normal session where the shell hands out cookie 7 for property changes and the table hands out 12 for document events. Under the present lines both numbers are lost when their methods return, and Terminate makes no call to the shell at all. Under the new lines the fields hold 7 and 12, and Terminate calls UnadviseShellPropertyChanges(7), then UnadviseRunningDocTableEvents(12) on the same table that issued it, and only then moves on to the events.

Now take a shell that answers the first release with 0x80004005. As an int that is negative, so the log gets "Unable to unsubscribe from shell property changes: 0x80004005". The document table release still happens, and the disable and shutdown events and the wait follow as usual. If the call throws instead, DoWithErrorHandling should record the exception and the outcome for the remaining steps is the same.

Some paths need no release. If the running document table service is unavailable, the type test fails, nothing is advised and the cookie stays null, so Terminate skips it. If Terminate runs without a prior Initialise, both cookies are null and neither service field is touched. Each cookie is cleared before its release is attempted, so a second Terminate finds nothing left, even when the first attempt failed. I prefer that to retrying, because by then the shell is probably further gone, not less.

For the rest of the program nothing changes in shape. PackageIntegrator is registered as the singleton behind IPackageIntegrator through its parameterless constructor, and the constructor and the public members keep their signatures. The one visible difference is that shell and document notifications stop once Terminate begins. Shell services generally expect to be called on the UI thread, and Terminate is probably called there as part of package disposal; that also deserves a check. The summary at the top of the class describes what Terminate does, so it has to mention the release as well.

A test with fake shell and table services should pin down four things. Each unadvise is called exactly once with the cookie its own advise returned, and both calls come before the shutdown event. A negative result or an exception from the first release prevents neither the second nor the shutdown event. A registration refused in Initialise leads to no release for that service. Finally, calling Terminate a second time makes no further unadvise calls.

@@ -2,9 +2,10 @@
  * Connects the package to the Visual Studio shell. Initialise registers the colour coordinator and
  * editor window manager, hooks the editor manager to running-document events and this object to
  * shell property changes, then sets the IDE descriptor. Later shell callbacks run the one-time
- * automation integration and publish window resize/move events. Terminate publishes the disable
- * and shutdown events and waits for the core dispatcher to drain. Initialise must run before every
- * other member, because it sets _serviceProvider and _shellService.
+ * automation integration and publish window resize/move events. Terminate releases both event
+ * registrations, publishes the disable and shutdown events and waits for the core dispatcher to
+ * drain. Initialise must run before every other member, because it sets _serviceProvider and
+ * _shellService.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -28,6 +29,22 @@
         private EditorWindowManager _editorWindowManager;
         private IVsPackageServiceProvider _serviceProvider;
         private IVsShell _shellService;
+        /// <summary>
+        /// The table that issued _runningDocTableEventsCookie, kept so that Terminate can release
+        /// the registration on the same object.
+        /// </summary>
+        private IVsRunningDocumentTable _runningDocumentTable;
+
+        /// <summary>
+        /// Identifies this object's registration for shell property changes. Null when there is no
+        /// registration to release.
+        /// </summary>
+        private uint? _shellPropertyEventsCookie;
+        /// <summary>
+        /// Identifies the editor window manager's registration for document events. Null when there
+        /// is no registration to release.
+        /// </summary>
+        private uint? _runningDocTableEventsCookie;
 
         /// <summary>
         /// Written by the EventRouter subscriptions and read in Terminate; volatile keeps a write
@@ -71,7 +88,9 @@
 
             _shellService = (IVsShell)_serviceProvider.GetServiceLocal(typeof(SVsShell));
             uint cookie;
-            _shellService.AdviseShellPropertyChanges(this, out cookie);
+            // The cookie is only meaningful when the shell accepted the registration.
+            if (_shellService.AdviseShellPropertyChanges(this, out cookie) >= 0)
+                _shellPropertyEventsCookie = cookie;
 
             // Sets a descriptor with the prerelease flag false first, so IdeDescriptor is set even
             // if the shell query below fails.
@@ -88,6 +107,10 @@
         {
             QueuedActionHandler.UIIsGone = true;
 
+            // Must come before the events below, so that shell callbacks do not publish further
+            // events behind them.
+            releaseShellRegistrations();
+
             // SystemDisabledEvent is published only while the system is enabled, so subscribers
             // get at most one disable per enable.
             if (_systemEnabled)
@@ -98,6 +121,42 @@
             ServiceLocator.Get<ICoreMessageDispatcher>().BlockUntilQueueIsEmpty();
         }
 
+        /// <summary>
+        /// Withdraws the event sinks registered during Initialise. Each cookie is cleared before
+        /// its release is attempted, so a repeated Terminate does not release it again.
+        /// </summary>
+        private void releaseShellRegistrations()
+        {
+            if (_shellPropertyEventsCookie.HasValue)
+            {
+                uint cookie = _shellPropertyEventsCookie.Value;
+                _shellPropertyEventsCookie = null;
+                releaseRegistration("shell property changes", () => _shellService.UnadviseShellPropertyChanges(cookie));
+            }
+
+            if (_runningDocTableEventsCookie.HasValue)
+            {
+                uint cookie = _runningDocTableEventsCookie.Value;
+                _runningDocTableEventsCookie = null;
+                releaseRegistration("running document events", () => _runningDocumentTable.UnadviseRunningDocTableEvents(cookie));
+            }
+        }
+
+        /// <summary>
+        /// Runs one release on its own, so that a failure is logged and shutdown carries on.
+        /// </summary>
+        private static void releaseRegistration(string source, Func<int> unadvise)
+        {
+            DoWithErrorHandling(() =>
+            {
+                int result = unadvise();
+
+                // A negative HRESULT means the release was refused without an exception.
+                if (result < 0)
+                    Logger.LogLine(LogVerbosity.Informational, string.Format("Unable to unsubscribe from {0}: 0x{1:X8}", source, result));
+            });
+        }
+
         public void OnStartupCompleted()
         {
             if (!_menuItemsRegistered)
@@ -121,8 +180,14 @@
             // window manager receives no document events.
             if (serviceObject is IVsRunningDocumentTable)
             {
+                var runningDocumentTable = (IVsRunningDocumentTable)serviceObject;
                 uint cookie;
-                ((IVsRunningDocumentTable)serviceObject).AdviseRunningDocTableEvents(_editorWindowManager, out cookie);
+                if (runningDocumentTable.AdviseRunningDocTableEvents(_editorWindowManager, out cookie) >= 0)
+                {
+                    // Stored together, because the cookie is only valid for the table that issued it.
+                    _runningDocumentTable = runningDocumentTable;
+                    _runningDocTableEventsCookie = cookie;
+                }
             }
         }
 
